Equipment suites and slots are bound to their valiant, position and inventory holder only once. If data is written to them afterwards, the binding goes stale: a slot given another equipment id still exposes the old item's holder, a suite given a new slot array leaves those slots without valiant, suite id or repository, and a suite given a new id leaves its slots on the old one. Writing to a record already in use should leave it as consistent as a freshly resolved one. Locked suites, unresolved records and slots whose holder was supplied directly should behave as they do today.

The binding happens in one pass. The suite's Resolve walks Equipments, hands each slot the suite's Id, its position, the valiant and the inventory, then sets _isInitialized so that a second call does nothing. The slot's own Resolve looks up a holder from the EquipmentId it has at that moment. Nothing keeps the inventory afterwards, and the suite does not keep the valiant either, so nothing can repeat the work when the data underneath changes.

The data can change, because EquipmentId, Id and Equipments are all public properties with plain automatic setters. A write stores the value and stops there. The class is a record that a generic layer fills by field index, and suites also travel inside sync differences, so writing over a live instance is a use the type openly allows. Whether the sync code does that today or always swaps in whole new suites still has to be checked, but the setters should not depend on the answer.

Take a suite with Id 3, resolved with three slots whose equipment ids are 101, 102 and none. Setting the first slot's EquipmentId to 205 today changes the id and leaves the Equipment holder that was looked up for 101. The slot now gives two answers about what it carries, depending on which member is read. With the new setter the id becomes 205 and the holder is looked up again for 205 in the same inventory.

Now give that suite a fresh array of three slots. Today they keep a null Valiant, a null holder, and SuiteId and Index at 0, and calling Resolve again does not help because the flag is already set. With the new setter they get SuiteId 3, indices 0, 1 and 2, the remembered valiant and their own holders. This matters beyond display: the valiant model sends slot.Valiant.Id, slot.SuiteId and slot.Index when it removes equipment, so an unbound slot fails there on the null valiant.

The obvious small alternative is to drop the _isInitialized check and let callers run Resolve again after every write. I do not like it. Resolve is internal, so outside code that writes through the public setters has no way to call it, and every writer would have to know the valiant and the inventory. The object that received them once is the right place to remember them.

Another option is to compute the holder on each read of Equipment instead of storing it. That would never go stale, but each read would run a lookup and might return a different holder object, while code that watches a holder probably expects to keep the same one. Doing the lookup only when the id really changes keeps the stored holder stable in between, so the slot setter returns early when the value is the same.

A slot has two ways of being bound, and they need different treatment. The overload with an inventory can repeat its lookup, so it stores that inventory. The overload that takes a holder directly has nothing to look in, so it clears the stored inventory, and a later write to EquipmentId leaves the supplied holder alone, exactly as now. Clearing also matters if a slot is first bound by a suite and then bound directly: it must not go back to the old inventory.

Clearing an id needs no special branch. The lookup already receives a nullable id, and an empty slot goes through it on the first Resolve. Setting 101 to null on a bound slot therefore produces whatever the inventory lookup gives for no id, which is the same result a slot that starts out empty gets. I prefer that to assigning null myself, since it keeps one definition of an empty binding.

On the suite side I move the loop into a private method that works from the remembered valiant and inventory, and Resolve calls it after storing both. The order around the flag stays as it is: _isInitialized becomes true only after the loop finishes. A suite resolved while Equipments is null still throws at the Length read and can still be resolved later. The null checks sit in the setters only, where assigning null is harmless today and has to remain so.

Locked suites skip the binding altogether, as the header comment says, and they have no valiant or inventory to pass on. The setters therefore test IsLocked besides _isInitialized. Without that test, slots written to a locked suite would be bound to a null valiant and a null inventory, and the lookup might not tolerate that. With it, such slots stay unbound as they do now.

The repository is part of the same problem. The header says the suite passes it to its slot array when SetRepository runs, so an array that arrives later never gets it. The Equipments setter forwards it when the suite already holds one. While a suite is first filled from data or built by a constructor, _inventories is still null and the flag is still false, so the setter only stores the array and the usual order of fill, repository, Resolve is undisturbed.

Two consequences are worth accepting openly. Assigning one suite's array to another bound suite now takes those slots over at once, since a slot knows only one suite; resolving a still unbound suite after such an assignment already has that effect today. Slots in an array that has been replaced keep their old binding, which seems right for anything still showing them. A changed suite Id binds every slot again, so each slot gets a holder from a new lookup for the same equipment.

There is one limit I leave in place. Equipments is an array, so replacing a single element does not pass through the setter and cannot be noticed. I say so in the property's comment, and I deliberately do not skip the work when the same array is assigned again, because that gives a caller a simple way to bind the replaced slot. Changing the property's type to something observable would break callers that rely on the array and the registered field type.

Tests should pin down the three writes on a resolved suite: a new equipment id yields the matching holder, a new array yields the right suite id, indices, valiant and holders, and a new suite Id reaches every slot. Beside them belong the cases that must not move: writes before Resolve trigger no lookup, writing an equal equipment id keeps the same holder object, a directly supplied holder survives an id change, and slots given to a locked suite stay unbound. A second Resolve with another valiant should still change nothing.

@@ -4,7 +4,9 @@
  * SyncRepository through SetRepository and passes it on to its slot array. Resolve then binds each
  * slot to the owning valiant, its position and a live holder looked up in the equipment inventory
  * by EquipmentId. Slot members that read Valiant or Equipment rely on that binding, so Resolve
- * must run before them, while locked suites skip it altogether.
+ * must run before them, while locked suites skip it altogether. A bound record stays bound: writing
+ * a suite's Id or slot array binds its slots again, and writing a slot's EquipmentId looks its
+ * holder up again, so data may be written over records that are already in use.
  */
 #pragma warning disable 1591
 
@@ -45,18 +47,34 @@
 			int index,
 			IValiant valiant,
 			WelneLio.Inventories.InventoryItemHolder<Equipment> equipment)
-		=> Resolve(0, index, valiant, equipment);
-		
-		/// <summary>
-		/// Looks up the holder for this slot's EquipmentId in the given inventory, so Part and
-		/// EquipmentId must already be set by data or a constructor.
+		{
+			// The holder is the caller's own, so later writes to EquipmentId must not replace it.
+			_equipmentInventory = null;
+			Resolve(0, index, valiant, equipment);
+		}
+		
+		/// <summary>
+		/// Looks up the holder for this slot's EquipmentId in the given inventory and remembers
+		/// the inventory, so that a later write to EquipmentId can repeat the lookup.
 		/// </summary>
 		internal void Resolve(
 			int suiteId,
 			int index,
 			IValiant valiant,
 			WelneLio.Inventories.INotifyItemChangedInventory<Equipment> equipments)
-		=> Resolve(suiteId, index, valiant, WelneLio.Inventories.InventoryItemHolder.GetItemHolder<Equipment>(equipments, EquipmentId));
+		{
+			_equipmentInventory = equipments;
+			Resolve(suiteId, index, valiant, FindHolder());
+		}
+		
+		/// <summary>
+		/// The inventory the holder was looked up in; null while the slot is unresolved or when
+		/// its holder was supplied directly.
+		/// </summary>
+		private WelneLio.Inventories.INotifyItemChangedInventory<Equipment> _equipmentInventory;
+		
+		private WelneLio.Inventories.InventoryItemHolder<Equipment> FindHolder()
+		=> WelneLio.Inventories.InventoryItemHolder.GetItemHolder<Equipment>(_equipmentInventory, EquipmentId);
 		
 		private void Resolve(
 			int suiteId,
@@ -124,11 +142,21 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Writing a different id to a slot that was resolved through an inventory also replaces
+		/// its holder; before that, or with a directly supplied holder, only the id is stored.
+		/// </summary>
 		public int? EquipmentId
 		{
-			get;
-			set;
-		}
+			get { return _equipmentId; }
+			set
+			{
+				if (_equipmentId == value) return;
+				_equipmentId = value;
+				if (_equipmentInventory != null) this.Equipment = FindHolder();
+			}
+		}
+		private int? _equipmentId;
 		
 		public EquipmentSlot()
 		{
@@ -216,17 +244,15 @@
 		private bool _isInitialized = false;
 		
 		/// <summary>
-		/// Runs its binding once per instance: each slot receives this suite's Id and its array
-		/// position, e.g. the third slot gets index 2.
+		/// Binds the slots on the first call and remembers what they were bound to. Later calls
+		/// change nothing; the Id and Equipments setters repeat the binding when it is needed.
 		/// </summary>
 		internal EquipmentSuite Resolve(IValiant valiant, WelneLio.Inventories.INotifyItemChangedInventory<Equipment> equipments)
 		{
 			if (!_isInitialized) {
-				for (int i = 0; i < Equipments.Length; i++)
-				{
-					var equipment = Equipments[i];
-					equipment.Resolve(Id, i, valiant, equipments);
-				}
+				_valiant = valiant;
+				_equipmentInventory = equipments;
+				BindSlots();
 				_isInitialized = true;
 			}
 			return this;
@@ -253,15 +279,55 @@
 		protected SyncRepository _inventories;
 		
 		
+		/// <summary>
+		/// What Resolve bound the slots to, kept so that slots written later can be bound the
+		/// same way; both stay null until then and on locked suites.
+		/// </summary>
+		private IValiant _valiant;
+		private WelneLio.Inventories.INotifyItemChangedInventory<Equipment> _equipmentInventory;
+		
+		/// <summary>
+		/// Slots carry the suite id they were bound with, so a new id on a bound suite binds
+		/// them again.
+		/// </summary>
 		public int Id
 		{
-			get;
-			set;
-		}
+			get { return _id; }
+			set
+			{
+				if (_id == value) return;
+				_id = value;
+				if (_isInitialized && !IsLocked && _equipments != null) BindSlots();
+			}
+		}
+		private int _id;
+		/// <summary>
+		/// A new array receives the repository and the binding this suite already has. Replacing
+		/// a single element goes unnoticed; assign the array again to have that slot bound.
+		/// </summary>
 		public EquipmentSlot[] Equipments
 		{
-			get;
-			set;
+			get { return _equipments; }
+			set
+			{
+				_equipments = value;
+				if (_equipments == null) return;
+				if (_inventories != null) _equipments.SetRepository(_inventories);
+				if (_isInitialized && !IsLocked) BindSlots();
+			}
+		}
+		private EquipmentSlot[] _equipments;
+		
+		/// <summary>
+		/// Gives each slot this suite's Id and its array position, e.g. the third slot gets
+		/// index 2, together with the remembered valiant and inventory.
+		/// </summary>
+		private void BindSlots()
+		{
+			for (int i = 0; i < Equipments.Length; i++)
+			{
+				Equipments[i].Resolve(Id, i, _valiant, _equipmentInventory);
+			}
 		}
 		
 		public EquipmentSuite()
